The helper that turns a file's shell icon into a bitmap always produces a 50x50 image. A caller that needs another size, such as 16 for a list entry or 96 for a large preview, has to rescale the 50-pixel result, so the icon is resampled twice and loses sharpness. Callers should be able to ask getFileAssociatedIcon for a square bitmap with a given edge length in pixels. A size of zero or less should be logged as an error and give null. Calls that pass only a path must keep returning the same 50x50 bitmap.

getFileAssociatedIcon takes only a path, and the number 50 is written into its body twice over: once where the target bitmap is allocated and once in the rectangle that the icon is drawn into. Its summary repeats the figure too. Nothing in the signature lets a caller influence it, so the size is a fixed property of the helper and not a choice made by whoever displays the result.

That matters because the drawing step is already a resample. The comment beside DrawImage says a 32x32 icon is scaled up to fill the rectangle. Somebody who wants 32 pixels today gets a 32x32 source stretched to 50x50 and must then shrink it again, ending up with a softer picture than the icon they started from. Somebody who wants 96 gets two enlargements, from 32 to 50 and from 50 to 96. The cure is to let the one existing draw go straight to the size that is wanted.

I want the size as a second parameter on an overload, with the path-only method forwarding to it. An optional parameter on the existing method would read a little shorter, but it replaces the one-argument signature, and an already built program that binds to that signature would fail until it is rebuilt. This is a shared library, so keeping the old entry point intact is worth three lines of body. The new-tile wizard calls the helper with just the target path and stores the result as the tile icon; that call keeps compiling and keeps its 50x50 picture.

I take a single edge length and not a width and a height. The present output is square and the icon is stretched to fill it, so two independent numbers would mostly offer new ways to distort the picture. Preserving proportions for icons that are not square is a separate question, and I leave the stretching as it is. I also leave the scaling quality settings of the Graphics object alone, because touching them would alter the pixels that path-only callers receive.

Once the size comes from outside it can be wrong, which the literal 50 never could be. Without a check, zero or a negative number would reach the Bitmap constructor, throw, and be reported as a general exception, which hides a simple mistake in the argument. So I allocate only when iSize is positive and otherwise write an error that names the cause. The variable then stays null, the existing test for a non-null newBitmap skips the drawing, and the caller gets null, the same answer the summary already promises for an empty path or a failure. I set no upper limit: an absurdly large request that cannot be allocated throws, and the summary's rule of null when something throws covers it.

With values: a path to an ordinary program whose icon is 32x32 gives a 50x50 bitmap under the present lines, drawn into the rectangle 0, 0, 50, 50. Under the new lines the same one-argument call passes 50 through iDefaultIconSize, so both the allocation and the rectangle hold the same numbers as before. Asking for 32 allocates 32x32 and draws into 0, 0, 32, 32, so that icon is not enlarged at all. Asking for 0 allocates nothing, logs that the icon size is not positive, and returns null.

The comments have to move with the behaviour. The summary that speaks of a 50x50 bitmap now belongs to the sized form and has to describe iSize, while the path-only form needs a short one stating its default. The remark at the draw call is only right for the default, since a size of 16 scales a 32x32 icon down. The default itself gets a private constant, because no caller needs to name it.

A test should pin the path-only call to a width and height of 50 for an existing file, then check that 16 and 96 come back with exactly those dimensions. It should also confirm null for sizes 0 and -1 with a valid path, and null for an empty path with a valid size. Comparing the one-argument result pixel by pixel with an explicit request for 50 would show that the two forms agree.

@@ -140,6 +140,12 @@
         /// </summary>
         public const int iMaxPath = 260;
 
+        /// <summary>
+        /// Edge length, in pixels, of the square bitmap that getFileAssociatedIcon returns when the
+        /// caller gives no size.
+        /// </summary>
+        private const int iDefaultIconSize = 50;
+
         public const string strNewTileVersion = "1.00";
 
         public static string GetAppInstallDirectory()
@@ -699,18 +705,35 @@
         }
 
         /// <summary>
-        /// Returns a new 50x50 bitmap with the shell icon of strPath stretched to fill it, or null
-        /// when the path is empty or something throws. If no icon comes back, the caller still gets
-        /// the blank 50x50 bitmap rather than null. The caller owns the returned bitmap.
+        /// Gives the shell icon of strPath as a 50x50 bitmap. Failures are reported in the same way
+        /// as in the overload that takes a size.
         /// </summary>
         public static System.Drawing.Bitmap getFileAssociatedIcon( string strPath )
         {
+            return getFileAssociatedIcon( strPath, iDefaultIconSize );
+        }
+
+        /// <summary>
+        /// Returns a new square bitmap, iSize pixels on each side, with the shell icon of strPath
+        /// stretched to fill it. The result is null when the path is empty, when iSize is zero or
+        /// negative, or when something throws. If no icon comes back, the caller still gets the
+        /// blank bitmap rather than null. The caller owns the returned bitmap.
+        /// </summary>
+        public static System.Drawing.Bitmap getFileAssociatedIcon( string strPath, int iSize )
+        {
             System.Drawing.Bitmap newBitmap = null;
             try
             {
                 if ( !string.IsNullOrEmpty( strPath ) )
                 {
-                    newBitmap = new System.Drawing.Bitmap( 50, 50 );
+                    if ( iSize > 0 )
+                    {
+                        newBitmap = new System.Drawing.Bitmap( iSize, iSize );
+                    }
+                    else
+                    {
+                        CLog.writeError( "icon size is not positive: " + iSize.ToString( CultureInfo.InvariantCulture ), TilesLogInfo.methodName(), CLog.DONT_FLUSH_LOG );
+                    }
 
                     if ( newBitmap != null )
                     {
@@ -726,9 +749,10 @@
                             {
                                 using ( Graphics gr = Graphics.FromImage( newBitmap ) )
                                 {
-                                    // Draws to the full 50x50 rectangle, so a 32x32 icon is scaled
-                                    // up and icons that are not square are distorted.
-                                    gr.DrawImage( fileBitmap, new System.Drawing.Rectangle( 0, 0, 50, 50 ) );
+                                    // Draws to the full iSize by iSize rectangle, so a 32x32 icon
+                                    // is scaled up at the default size and down at a size such as
+                                    // 16. Icons that are not square are distorted.
+                                    gr.DrawImage( fileBitmap, new System.Drawing.Rectangle( 0, 0, iSize, iSize ) );
                                 }
                             }
                             else
